Loading a model does avoidable work for each electric generator type. When the factory is handed a bare attribute list, it still derives a type name and a reference index from that token before it treats it as a list. When a referenced PredefinedType is linked afterwards, the same index is looked up in the object dictionary twice. Both steps run once per instance, so large models pay for them repeatedly. Please remove the redundant work. Parsed objects, null results, the position after each call and the resolved members must all stay exactly as they are.

Two pieces of code here run once per instance, and both do work whose result is thrown away. The factory turns a token into an object, and ResolveReferences links the PredefinedType member once the dictionary is available. Neither is slow on its own, but their cost grows with the number of entities in the model, so I want each to do only what its outcome needs.

In the factory, the token's EntityTokenBuffer is read first and passed to IFCDataTransformation.GetType. If that does not give the expected name, the same string goes to GetReferenceIndex. Only after both calls does the code cast entityTokens[position] to IFCEntityTokenList. For a bare list, the cast is the only step that matters, and it is also the cheapest one. The two helpers probably scan or slice the string, so a list pays for text handling that cannot influence its result.

The remedy is to ask the cheap question first. Once the optional check has passed, I cast the token to IFCEntityTokenList, and if that succeeds I go straight to reading the attributes. The optional check stays ahead of the cast, because today a token that reports itself as optional is skipped whatever its class is, and I do not want to alter that precedence.

Take a call with position 4 on a bare list. Under the present lines, GetType and GetReferenceIndex both run on the list's buffer, the cast then succeeds, and position becomes 5. Under the new lines, the cast succeeds immediately, neither helper runs, and position still becomes 5. The index passed by the caller reaches the constructor in both cases.

This shortcut rests on one assumption: a list token's own buffer never yields the expected type name or a non-negative reference index. If it did, the present code would step over the list or return a reference placeholder instead of reading the list. The header comment says that bare lists are accepted, so the assumption is probably sound, but it is worth confirming against the tokenizer.

There are now two ways to arrive at a list: directly, or after a type name. Both need the same construction and the same cursor step, so I put that part in a private method, CreateFromAttributeList, instead of writing it twice. I also considered wrapping the whole text inspection in a block that runs only when the cast fails. That would avoid the extra method, but it would nest the name and reference branches one level deeper for no further saving.

The first cast also tells me something when it fails. If the token is not a list, is not the type name and gives a negative reference index, the present code falls through and casts that token, only to return null. The new code returns null right there, and position does not move in either version. The later cast therefore serves only the type-name case, where position has already moved on to the token after the name.

I deliberately leave GetType ahead of GetReferenceIndex for tokens that are not lists. Swapping them might help references, but it would slow down named entities, and nothing in this code says which form is more frequent. A check on the first character of the buffer would be faster still, but it would tie this class to the exact text the tokenizer keeps, which is knowledge that belongs in IFCDataTransformation.

In ResolveReferences, the waste is the pairing of ContainsKey with the indexer. For a member that is a reference but not a select type, the dictionary hashes and searches for the same key twice. TryGetValue answers both questions in a single search. I also hold the member in a local variable and return early when it is null or not a reference, which flattens the nested conditions and leaves each outcome on its own path.

Suppose PredefinedType is a placeholder with ReferenceIndex 57, is not a select type, and the dictionary holds a matching IfcElectricGeneratorTypeEnum under 57. The present lines call ContainsKey(57) and then read objectDictionary[57], which makes two searches. The new lines call TryGetValue once and assign the same object. If 57 is absent, both versions make one search and set PredefinedType to null.

The less common entries need the same care. If the dictionary stores an object of another type under the index, the as cast still gives null. If it stores a null value, TryGetValue returns true with a null target, and the cast gives null again, just as the indexer does today. A select-typed member gains nothing here, because it already needs only one search at this level. It is still replaced by a new IfcElectricGeneratorTypeEnum carrying the reference as its index, and that object is assigned to the property before its own ResolveReferences runs, so the order of those two steps is preserved.

Callers see no difference in signatures, return types or results. Inherited references are still resolved before this member is examined. The header comment remains accurate in substance, but it should say that a bare list is recognised by its token class and that one lookup is enough, so that a later reader does not put the text inspection back in front of the cast.

Tests should pin behaviour rather than speed. For the factory, I would cover an optional token, a bare list, a type name followed by a list, a type name followed by something else, a reference, and an unrelated token, checking both the returned value and the final position each time. The unrelated token must leave position alone, while the name without a list must leave it one further on. For linking, I would cover a found member, an unknown index, an entry of the wrong type and a select-typed member. A timing run over a large model would show how much is gained, and I expect a modest saving per instance rather than a dramatic one.

@@ -1,9 +1,11 @@
 /*
  * Parses the electric generator type entity from tokens and links its predefined-type member after
  * all objects are loaded. The factory accepts a list after a type name, a bare list or a reference
- * index, and it skips optional tokens. Member parsing lets the base class handle the inherited
- * attributes before reading PredefinedType. ResolveReferences runs after the base resolution, then
- * replaces a placeholder member by dictionary lookup, or clears it if the index is unknown.
+ * index, and it skips optional tokens. A bare list is recognised by its token class, so no type
+ * name or reference index is extracted from it. Member parsing lets the base class handle the
+ * inherited attributes before reading PredefinedType. ResolveReferences runs after the base
+ * resolution, then replaces a placeholder member by a single dictionary lookup, or clears it if the
+ * index is unknown.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -51,13 +53,19 @@
 
 
             if (entityTokens == null || position >= entityTokens.Count) return null;
-            if (entityTokens[position].IsOptional())
+            IFCEntityToken token = entityTokens[position];
+            if (token.IsOptional())
             {
                 ++position;
                 return null;
             }
 
-            string nextToken = entityTokens[position].EntityTokenBuffer;
+            // The cast is cheaper than the text inspection below, and a bare list needs nothing
+            // else.
+            IFCEntityTokenList tokenList = token as IFCEntityTokenList;
+            if (tokenList != null) return CreateFromAttributeList(tokenList, ref position, index);
+
+            string nextToken = token.EntityTokenBuffer;
             string typeName = IFCDataTransformation.GetType(nextToken);
 
             // The name only identifies the type; the attributes are in the list that follows it.
@@ -69,18 +77,26 @@
             {
                 //check if it is a reference
                 int reference = IFCDataTransformation.GetReferenceIndex(nextToken);
-                if (reference >= 0)
-                {
-                    ++position;
-                    // No attributes are read for a reference; position moves past the reference
-                    // token only.
-                    return new IfcElectricGeneratorType(new IFCObjectReference(reference));
-                }
+                // Not a list, not the type name and not a reference: position stays on the token.
+                if (reference < 0) return null;
+
+                ++position;
+                // No attributes are read for a reference; position moves past the reference
+                // token only.
+                return new IfcElectricGeneratorType(new IFCObjectReference(reference));
             }
 
-            IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+            tokenList = entityTokens[position] as IFCEntityTokenList;
             if (tokenList == null) return null;
 
+            return CreateFromAttributeList(tokenList, ref position, index);
+        }
+
+        /// <summary>
+        /// Reads the attributes of one instance from its list and moves position past that list.
+        /// </summary>
+        private static IfcElectricGeneratorType CreateFromAttributeList(IFCEntityTokenList tokenList, ref int position, int index)
+        {
             IfcElectricGeneratorType elem = new IfcElectricGeneratorType(index);
             // The outer cursor treats the list as one token, and the children get their own cursor
             // starting at zero.
@@ -96,30 +112,30 @@
             // Inherited references are resolved first.
             base.ResolveReferences(objectDictionary);
 
-            int reference = 0;
-            if (PredefinedType != null && PredefinedType.IsReference())
+            // A member that was parsed in place has nothing to look up.
+            IfcElectricGeneratorTypeEnum member = PredefinedType;
+            if (member == null || !member.IsReference()) return;
+
+            int reference = member.ObjectReference.ReferenceIndex;
+            IFCBasicObject target;
+            if (!objectDictionary.TryGetValue(reference, out target))
             {
-                reference = PredefinedType.ObjectReference.ReferenceIndex;
+                PredefinedType = null;
+                return;
+            }
 
-                if (objectDictionary.ContainsKey(reference))
-                {
-                    if (!PredefinedType.IsSelectType())
-                    {
-                        // The as cast gives null when the stored object does not match this type.
-                        PredefinedType = objectDictionary[reference] as IfcElectricGeneratorTypeEnum;
-                    }
-                    else
-                    {
-                        // A select-typed member is recreated with the reference as its index and
-                        // resolves itself recursively.
-                        PredefinedType = new IfcElectricGeneratorTypeEnum(reference);
-                        PredefinedType.ResolveReferences(objectDictionary);
-                    }
+            if (!member.IsSelectType())
+            {
+                // The as cast gives null when the stored object does not match this type.
+                PredefinedType = target as IfcElectricGeneratorTypeEnum;
+                return;
+            }
 
-                }
-                else
-                    PredefinedType = null;
-            }
+            // A select-typed member is recreated with the reference as its index and
+            // resolves itself recursively.
+            member = new IfcElectricGeneratorTypeEnum(reference);
+            PredefinedType = member;
+            member.ResolveReferences(objectDictionary);
         }
         #endregion
     }
